The three directory getters that set up the application, log and database folders each repeat the same steps: print the path to the console, create the folder, check that it exists and print a failure line. The application folder also spells out its subpath twice. Any tweak to this startup reporting has to be made in several places. Setup should be written once, with identical folders and identical console output.

Today `GetAppDir`, `GetLogDir` and `GetDatabaseDir` follow one pattern three times. Each builds a path and writes "<label>=" plus the path to the console. Each calls `Directory.CreateDirectory`, then checks `Directory.Exists` and writes "can't create <label>=" plus the path if the check fails. Each returns the path. Only the label differs: "AppDir", "Log-Dir" and "DB-Dir". On top of that, `GetAppDir` has two branches that differ only in the special folder. Both call `Path.Combine(Environment.GetFolderPath(...), "WelteLin\\JALVORIO")`, so the subpath literal appears twice. If someone changes the reporting or the subpath in one spot and forgets another, the folders drift apart without any warning.

I want one private static helper that takes the path and the label, does the print, create, check and report, and returns the path. All three getters will return its result. Inside `GetAppDir`, the if/else reduces to choosing an `Environment.SpecialFolder` with a conditional expression, followed by a single `Path.Combine` with the subpath. I looked at two alternatives and rejected both. Merging the getters into one method with a folder-name argument would change their shape for no benefit. Having the helper also build the path from `AppDir` would not work for `GetAppDir`, because `AppDir` is not set yet when that method runs. So the helper takes a complete path, and the callers keep deciding where the folders live.

The constructor order does not change: `UserMode`, then `AppDir`, then `LogDir`, then `DatabaseDir`. The existing comment about that order stays accurate. The comments inside the methods need attention. The note that `CreateDirectory` is a no-op for an existing folder, and that the check only reports, moves to the helper's summary. The "same create-then-report pattern as GetAppDir" comment in `GetLogDir` becomes stale, so I rephrase it to point at the shared helper. The `EmptyDataBasePath` remark in `GetDatabaseDir` stays. Exceptions from `CreateDirectory`, such as access denied, still propagate exactly as before, since the helper catches nothing.

As an example, take a service with `UserMode` false where the common application data folder is C:\ProgramData. Today `GetAppDir` prints "AppDir=C:\ProgramData\WelteLin\JALVORIO" and returns that path, and `GetLogDir` prints "Log-Dir=C:\ProgramData\WelteLin\JALVORIO\Logs". After the refactor the helper receives the same path with label "Log-Dir" and concatenates the label, "=" and the path, so it prints the identical line and returns the identical path. If creation fails, today's line is "can't create DB-Dir=" plus the path, and the helper produces the same text from "can't create " + label + "=" + path. With `UserMode` true, the local application data folder is chosen and the subpath is appended the same way.

A test should build the platform with `userMode` set both true and false and assert three things. `AppDir` ends with the WelteLin\JALVORIO subpath under the expected special folder. `LogDir` and `DatabaseDir` are `AppDir` joined with "Logs" and "DB". All three directories exist afterwards. Capturing console output could also confirm that the three "<label>=" lines come out in the same order as before.

@@ -247,29 +247,32 @@
         /// <returns></returns>
         private string GetAppDir()
         {
-            string res;
-
             // User mode keeps data per user under local application data; otherwise it goes under
             // the machine-wide program data folder. Both use the same subpath.
-            if (UserMode)
-            {
-                res = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelteLin\\JALVORIO");
-            }
-            else
-            {
-                res = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WelteLin\\JALVORIO");
-            }
-            System.Console.WriteLine("AppDir=" + res);
+            Environment.SpecialFolder baseFolder = UserMode
+                ? Environment.SpecialFolder.LocalApplicationData
+                : Environment.SpecialFolder.CommonApplicationData;
+            string res = Path.Combine(Environment.GetFolderPath(baseFolder), "WelteLin\\JALVORIO");
+
+            return (EnsureDirectory(res, "AppDir"));
+        }
+
+        /// <summary>
+        /// Prints the path under the given label, creates the directory and reports on the console
+        /// if it still doesn't exist. CreateDirectory does nothing when the folder already exists.
+        /// The check only reports, and the path is returned either way.
+        /// </summary>
+        private static string EnsureDirectory(string path, string label)
+        {
+            System.Console.WriteLine(label + "=" + path);
 
             // Create it
-            Directory.CreateDirectory(res);
-            // CreateDirectory does nothing when the folder already exists. This check only reports
-            // to the console, and the path is returned either way.
-            if (!Directory.Exists(res))
-            {
-                System.Console.WriteLine("can't create AppDir=" + res);
-            }
-            return (res);
+            Directory.CreateDirectory(path);
+            if (!Directory.Exists(path))
+            {
+                System.Console.WriteLine("can't create " + label + "=" + path);
+            }
+            return (path);
         }
 
         /// <summary>
@@ -479,19 +482,8 @@
         /// <returns></returns>
         private string GetLogDir()
         {
-            string res;
-
-            // Uses the same create-then-report pattern as GetAppDir.
-            res = Path.Combine(AppDir, "Logs");
-            System.Console.WriteLine("Log-Dir=" + res);
-
-            // Create it
-            Directory.CreateDirectory(res);
-            if (!Directory.Exists(res))
-            {
-                System.Console.WriteLine("can't create Log-Dir=" + res);
-            }
-            return (res);
+            // Shares the create-then-report helper with GetAppDir.
+            return (EnsureDirectory(Path.Combine(AppDir, "Logs"), "Log-Dir"));
         }
 
         /// <summary>
@@ -500,20 +492,9 @@
         /// <returns></returns>
         private string GetDatabaseDir()
         {
-            string res;
-
             // This DB folder under AppDir is separate from EmptyDataBasePath, which points at a db
             // folder next to the executing assembly.
-            res = Path.Combine(AppDir, "DB");
-            System.Console.WriteLine("DB-Dir=" + res);
-
-            // Create it
-            Directory.CreateDirectory(res);
-            if (!Directory.Exists(res))
-            {
-                System.Console.WriteLine("can't create DB-Dir=" + res);
-            }
-            return (res);
+            return (EnsureDirectory(Path.Combine(AppDir, "DB"), "DB-Dir"));
         }
 
         /// <summary>
